The five custom price levels and five custom goods fields each keep their on/off setting and their name in separate numbered properties. A screen that works from a slot number has to repeat the same five-way choice every time. Let callers ask the system parameters for the name in a given slot, getting null when that slot is switched off or the number is not 1 to 5.

The settings for custom price levels and custom goods fields are flat properties with the slot number baked into the name: UDFPriceLevelName5 holds one price level's name, GoodsUDFName5 one goods field's name, and each name has a matching enabled flag. A caller that only holds a number has no way to go from it to the right pair. It has to write out the five cases itself and remember to test the flag as well as read the name, and it is easy to pair flag 3 with name 4 or to forget the flag altogether.

I want the lookup to live next to the properties it reads, one method per group. Replacing the numbered properties with arrays would be tidier in isolation, but anything that reads or fills them by name would have to change too, so the properties stay and the methods only read them. The program creates the object with a plain new SysPara() and keeps it in a static field; neither line is affected, since I add no constructor and no state. Returning a list of enabled names is another option, but it loses the slot number, which a caller probably needs in order to find the matching price or field value.

The two groups differ in one respect. Goods fields have an overall switch, EnabledGoodsUDF, besides the five individual flags. I treat it as a master switch, so when it is off every goods slot answers null, whatever its own flag says. That is how I read the setting, and it still has to be checked that existing screens treat it the same way. Price levels get no such test, only their own flags.

Take price level 2 with EnabledUDFPriceLevel2 true and UDFPriceLevelName2 set to "批发价". Today a caller must pick both properties by hand; with the new method, passing 2 gives "批发价", and passing 2 after the flag is set to false gives null even though the name is still stored. For goods, slot 1 with EnabledGoodsUDF1 true and the name "颜色" gives "颜色" while EnabledGoodsUDF is true and null once it is false. Numbers such as 0 or 6 give null in both groups rather than an exception, so a loop or a stray index simply finds nothing to show.

One ambiguity remains: an enabled slot whose name was never filled in also gives null, because the stored name is returned untouched. I accept that, since inventing a fallback label is a display decision, and the individual flags are still there for anyone who must tell the cases apart. Tests should pin each number to its own flag and name using five distinct names, the master switch overriding an enabled goods slot, and the results for 0 and 6.

@@ -102,6 +102,22 @@
         /// </summary>
         public string UDFPriceLevelName5 { get; set; }
         /// <summary>
+        /// 按序号获取价格等级名称，未启用或序号无效时返回null
+        /// </summary>
+        /// <param name="level">价格等级序号（1-5）</param>
+        public string GetEnabledUDFPriceLevelName(int level)
+        {
+            switch (level)
+            {
+                case 1: return EnabledUDFPriceLevel1 ? UDFPriceLevelName1 : null;
+                case 2: return EnabledUDFPriceLevel2 ? UDFPriceLevelName2 : null;
+                case 3: return EnabledUDFPriceLevel3 ? UDFPriceLevelName3 : null;
+                case 4: return EnabledUDFPriceLevel4 ? UDFPriceLevelName4 : null;
+                case 5: return EnabledUDFPriceLevel5 ? UDFPriceLevelName5 : null;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 启用商品自定义字段
         /// </summary>
         public bool EnabledGoodsUDF { get; set; }
@@ -146,6 +162,26 @@
         /// </summary>
         public string GoodsUDFName5 { get; set; }
         /// <summary>
+        /// 按序号获取商品自定义字段名称，总开关或该字段未启用、序号无效时返回null
+        /// </summary>
+        /// <param name="index">商品自定义字段序号（1-5）</param>
+        public string GetEnabledGoodsUDFName(int index)
+        {
+            if (!EnabledGoodsUDF)
+            {
+                return null;
+            }
+            switch (index)
+            {
+                case 1: return EnabledGoodsUDF1 ? GoodsUDFName1 : null;
+                case 2: return EnabledGoodsUDF2 ? GoodsUDFName2 : null;
+                case 3: return EnabledGoodsUDF3 ? GoodsUDFName3 : null;
+                case 4: return EnabledGoodsUDF4 ? GoodsUDFName4 : null;
+                case 5: return EnabledGoodsUDF5 ? GoodsUDFName5 : null;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 单据编号包含时间和日期
         /// </summary>
         public bool VoucherNoIncludeTime { get; set; }
